When an asynchronous lookup of orders, order details, invoice details or status history fails, the calling page cannot tell. The order list lookup goes quiet and never reports back. The other three hand over an empty result that looks just like a record with nothing in it, or pass on whatever came with a negative status. Pages should be able to ask to be told about a failure, together with the server's error message when there is one, instead of receiving a result. Pages that do not ask must keep getting exactly what they get today.

The four asynchronous lookups all have the same shape: they call PostAsync and, inside the callback, turn response.Result into a typed object for onComplete. They differ in what they do when the request goes wrong, and none of them tells the caller. In OrdersController a missing Result or a negative status leads to a bare return, so onComplete never runs and a page waiting on it gets no signal. The comment there says as much.

The other three fail more quietly. OrderDetailsController and InvoiceDetailsController substitute a new OrderDetailResult or InvoiceDetailResult when Result is null, and StatusHistoryController substitutes an empty list. None of them looks at Status. A failed history request and a record with no history therefore arrive as the same empty list, and a negative status that still carries a Result is deserialized and handed on as if it were good data.

The need, then, is a second way out for the caller. I want an optional onError parameter of type Action<string> on each of the four methods, defaulting to null. When a caller supplies it, a failure goes there and onComplete is not called. When a caller omits it, every path behaves as it does now, including the silent return in OrdersController and the empty fallbacks in the other three.

I considered simply making OrdersController call onComplete with an empty ResultList<Order>, which would match its siblings. That would trade silence for ambiguity: a page would show an empty order list after a failure, and pages that rely on nothing happening would suddenly be called. Another route is to show an error dialog from the controllers. These lookups probably feed pages that load quietly in the background, so the page is the better judge of whether a dialog, a label or nothing at all is right. An optional callback leaves that choice with it.

For the definition of failure I take the condition OrdersController already uses: response?.Result is null, or response.Status is below zero. The null-conditional test comes first, so Status is read only when a response exists. Using one rule in all four places means a page can treat them alike. One consequence is that a response with a non-negative status but no Result also counts as a failure once onError is given. That is already how the order list treats it, and for the details and history lookups there is nothing to deserialize in that case anyway.

The value passed to onError is response?.ErrorMessage, so it is null when no response arrived at all, and possibly null when the server sent no text. I prefer to pass null rather than invent a sentence in four places, because the page can then choose its own wording. The doc comments have to state this, since a page that puts the string straight into a label would otherwise be surprised. ErrorMessage should be a plain string on the response type, which the build will confirm.

Take an order list response with Status -1, no Result and ErrorMessage "Order is locked". Today the callback returns and the page hears nothing. With onError supplied, it receives "Order is locked" and onComplete stays untouched. Send the same response through the order details lookup and today onComplete receives an empty OrderDetailResult; with onError supplied the message goes there instead. A status history response with Status 0 and Result "[]" is not a failure, so it yields an empty list through onComplete both before and after, and that empty list now really means there is no history for a page that passes onError.

Compatibility rests on the parameter being last and optional. StatusPage calls GetResult with a request and a lambda, and OrdersPage calls GetResultAsync on the orders controller; calls of that form still bind, with onError null. In the details and history lookups the new branch is guarded by onError != null, so without it a negative status with a Result is still deserialized as it is now. Assemblies built against the old signatures would need recompiling, which is a normal part of building the app.

Threading deserves a word. These callbacks invoke onComplete directly, on whatever thread PostAsync uses, and I do the same with onError. Moving only the failure path to the UI thread would give one method two different threading rules. A page that touches controls from onError has to take the same care it already takes in onComplete, and I say so in the comments.

Tests should pin both modes for each lookup: a null response, a null Result, a negative status with a Result, and a good response. With onError, exactly one of the two callbacks must fire. Without it, the order list must stay silent on failure and the other three must still deliver their present fallback. The comments on the order list and on the history lookup also need correcting, because each describes failure handling that no longer holds for every caller.

@@ -5,7 +5,9 @@
  * Order groups, filters their child names against a fixed list, and stores the full child nodes
  * and the login result in Cache.Instance. In the async path it posts the callback and any error
  * dialog to the UI thread. The other controllers post, then deserialize, and differ in how they
- * handle a missing response.
+ * handle a missing response. The async lookups for orders, order details, invoice details and
+ * status history take an optional onError; a caller that passes it is told of a failed request
+ * there instead of through onComplete.
  */
 using System;
 using Newtonsoft.Json;
@@ -217,10 +219,23 @@
             return response == null ? new OrderDetailResult { OrderDetails = new System.Collections.Generic.List<OrderDetail>() } : JsonConvert.DeserializeObject<OrderDetailResult>(response.Result.ToString());
         }
 
-        public void GetResultAsync(OrderRequest request, Action<OrderDetailResult> onComplete)
+        /// <summary>
+        /// When onError is given, a missing Result or a negative status goes to it instead of
+        /// onComplete, on the same thread. Its argument is the server's ErrorMessage, or null when
+        /// there was no response.
+        /// </summary>
+        public void GetResultAsync(OrderRequest request, Action<OrderDetailResult> onComplete, Action<string> onError = null)
         {
             PostAsync(request, response =>
             {
+                if (onError != null && (response?.Result == null || response.Status < 0))
+                {
+                    onError(response?.ErrorMessage);
+
+                    return;
+                }
+
+                // Without onError a missing Result still completes with an empty detail result.
                 var result = response?.Result == null ? new OrderDetailResult() : JsonConvert.DeserializeObject<OrderDetailResult>(response.Result.ToString());
 
                 onComplete(result);
@@ -253,10 +268,22 @@
             }
         }
 
-        public void GetResultAsync(InvoiceRequest request, Action<InvoiceDetailResult> onComplete)
+        /// <summary>
+        /// When onError is given, a missing Result or a negative status goes to it instead of
+        /// onComplete, on the same thread. Its argument is the server's ErrorMessage, or null when
+        /// there was no response.
+        /// </summary>
+        public void GetResultAsync(InvoiceRequest request, Action<InvoiceDetailResult> onComplete, Action<string> onError = null)
         {
             PostAsync(request, response =>
             {
+                if (onError != null && (response?.Result == null || response.Status < 0))
+                {
+                    onError(response?.ErrorMessage);
+
+                    return;
+                }
+
                 // The async fallback is a bare InvoiceDetailResult without the Attachments list
                 // that GetResult sets.
                 var result = response?.Result == null ? new InvoiceDetailResult() : JsonConvert.DeserializeObject<InvoiceDetailResult>(response.Result.ToString());
@@ -282,14 +309,20 @@
             return response == null ? new ResultList<Order>() : JsonConvert.DeserializeObject<ResultList<Order>>(response.Result.ToString());
         }
 
-        public void GetResultAsync(OrderRequest request, Action<ResultList<Order>> onComplete)
+        /// <summary>
+        /// onError, when given, receives the server's ErrorMessage on a failed request, or null
+        /// when there was no response. It runs on the same thread as onComplete.
+        /// </summary>
+        public void GetResultAsync(OrderRequest request, Action<ResultList<Order>> onComplete, Action<string> onError = null)
         {
             PostAsync(request, response =>
             {
-                // On a missing Result or a negative status it returns without calling onComplete,
-                // so the caller gets no notice of the failure.
+                // On a missing Result or a negative status onComplete is never called, so only a
+                // caller that passed onError gets notice of the failure.
                 if (response?.Result == null || response.Status < 0)
                 {
+                    onError?.Invoke(response?.ErrorMessage);
+
                     return;
                 }
 
@@ -311,12 +344,21 @@
 
         /// <summary>
         /// Despite its name this is asynchronous and returns through the callback, with an empty
-        /// list when the response or its Result is missing.
-        /// </summary>
-        public void GetResult(StatusHistoryRequest request, Action<System.Collections.Generic.List<Status>> onComplete)
+        /// list when the response or its Result is missing and no onError is given. With onError,
+        /// a missing Result or a negative status goes there instead, on the same thread, with the
+        /// server's ErrorMessage or null when there was no response.
+        /// </summary>
+        public void GetResult(StatusHistoryRequest request, Action<System.Collections.Generic.List<Status>> onComplete, Action<string> onError = null)
         {
             PostAsync(request, response =>
             {
+                if (onError != null && (response?.Result == null || response.Status < 0))
+                {
+                    onError(response?.ErrorMessage);
+
+                    return;
+                }
+
                 var result = response?.Result == null ? new System.Collections.Generic.List<Status>() : JsonConvert.DeserializeObject<System.Collections.Generic.List<Status>>(response.Result.ToString());
 
                 onComplete(result);
